A two-cell piece can only turn one way: every click adds another 60° step. A player who overshoots the orientation they wanted has to click through the remaining four steps to get back. A right click should turn the piece back by one step. Left clicks and touches should behave as they do today, and RotateType must keep reporting the correct orientation.

Today `OnPointerClick` ignores which button was pressed. For a two-cell piece that is not being dragged, it always calls `Rotate()`. That method adds `360f / NUMBER_ROTATE` (60) to `_angle` and increments `RotateType` modulo `NUMBER_ROTATE`. It tweens the z rotation to `_angle`, plays the rotate sound and asks each cell to `FixRotate()`. Because the step only ever goes forward, undoing a single unwanted turn takes five more clicks. That is the awkwardness I want to remove.

I will give `Rotate` a signed step, +1 or -1, and let `OnPointerClick` choose it from `eventData.button`. `PointerEventData.InputButton.Right` gives -1, and every other button gives +1. Touches report as the left button, so touch players keep exactly the behaviour they have now. I prefer this to adding a second, separate method. One method keeps the angle arithmetic, the sound and the `FixRotate` loop in a single place, so the two directions cannot drift apart. The existing `_isDrag` guard and the `_cells.Count == 2` check stay in front of the call. A piece being dragged, or a piece of another size, still ignores clicks of either button.

The only subtle part is wrapping `RotateType` when it goes below zero. In C#, `-1 % 6` is -1, not 5. So I will compute `(RotateType + step + NUMBER_ROTATE) % NUMBER_ROTATE`, which stays within 0..5 for a step of ±1. The game probably uses `RotateType` to match the piece against board places, and the host prints `RotateType * 60` as the piece's turn. Either use would break on a negative value. `_angle` is allowed to go negative, just as it is already allowed to grow past 360. DORotate only needs a target z angle, so -60 is as valid a target as 300. The comment above the arithmetic currently says `_angle` keeps growing. That stops being true, so the comment needs rewording.

Take a fresh piece with `RotateType` 0 and `_angle` 0. Today a right click behaves like any other click and gives `RotateType` 1 with `_angle` 60. After the change, the same right click gives `RotateType` (0 - 1 + 6) % 6 = 5 and `_angle` -60. The host would then report the piece as turned 300 degrees, which is the same orientation as -60. A left click from that state gives (5 + 1 + 6) % 6 = 0 and `_angle` 0, so the piece is back where it started. Six left clicks still leave `RotateType` at 0 and `_angle` at 360, exactly as before.

A test should pin down the following cases. A right click from 0 yields 5. A right click followed by a left click returns to 0. Six right clicks return to 0 with `_angle` at -360. A right click on a one-cell piece, or during a drag, changes nothing. No caller invokes `Rotate` directly, since it is private. `RotateType`, `OnPointerClick` and the public actions keep their signatures, so nothing elsewhere needs adjusting.

@@ -102,13 +102,17 @@
         }
     }
 
-    private void Rotate()
-    {
-        // _angle keeps growing (60, 120, … 360, 420) while RotateType wraps around; after 6 clicks
-        // RotateType is back at 0 and the angle is 360.
-        _angle += 360f / NUMBER_ROTATE;
-        RotateType++;
-        RotateType = RotateType % NUMBER_ROTATE;
+    /// <summary>
+    /// Turns the piece by one orientation. step is +1 to turn forward and -1 to turn back.
+    /// </summary>
+    private void Rotate(int step)
+    {
+        // _angle moves by 60 per step in either direction (60, 120, … or -60, -120, …) while
+        // RotateType wraps within 0..5; after 6 forward clicks RotateType is back at 0 and the
+        // angle is 360, and one backward click from 0 gives RotateType 5 and an angle of -60.
+        _angle += step * 360f / NUMBER_ROTATE;
+        // Adding NUMBER_ROTATE keeps the value non-negative, because -1 % 6 is -1 in C#.
+        RotateType = (RotateType + step + NUMBER_ROTATE) % NUMBER_ROTATE;
         transform.DORotate(new Vector3(0, 0, _angle), 0.2f);
         GameSound.Play(Make7_GameSound.GameSoundId.ROTATE);
         foreach (Make7_Cell cell in _cells)
@@ -127,7 +131,10 @@
         // Only two-cell pieces rotate; clicking a single cell does nothing.
         if (_cells.Count == 2)
         {
-            Rotate();
+            // A right click turns the piece back one step; any other button or a touch turns it
+            // forward as before.
+            int step = eventData.button == PointerEventData.InputButton.Right ? -1 : 1;
+            Rotate(step);
         }
     }
 
